The sensor template selector gives five device types (plain, wired and LCD thermostats, the switch for a wired thermostat, and the relative temperature setting) the same ThermostatTemplate, so a view cannot present any of them differently. Let a view assign separate templates through WiredThermostatTemplate, LCDThermostatTemplate, SwitchForWiredThermostatTemplate and RelativeTemperatureSettingTemplate. Each must be optional: where one is left unset, that device type keeps getting ThermostatTemplate, so views that set only the existing properties look the same as today. Plain thermostats and temperature sensors must not change. Keep the comments in the file accurate.

The thermostat branch of the switch stacks five labels, Thermostat, WiredThermostat, LCDThermostat, SwitchForWiredThermostat and RelativeTemperatureSetting, on a single assignment of ThermostatTemplate. Whatever a view puts in that one property is what all five device types get. The comment above the labels says this openly and contrasts it with the HVAC selector, which splits the same types across three templates. So the distinction between these types exists and matters elsewhere, but in the sensor selector it is lost.

A relative temperature setting and a switch for a wired thermostat are, judging by their names, rather different things from a thermostat with its own display. A view that wants to show them differently has to do it inside the one shared template, probably with triggers or nested selection on the device type. That repeats the decision this class is there to make. The neighbouring WeatherStation case shows the normal pattern: one device type, one settable property, one template.

The plainest fix is to give each variant its own property and its own case. The risk lies in what happens to views that already set only ThermostatTemplate. If the new cases simply assigned their own properties, an unset one would leave selectedTemplate null, and the final return would hand the item to base.SelectTemplate. Existing views would then stop drawing wired and LCD thermostats with the thermostat template. That would be a regression for a change meant to be optional.

So each variant reads its own property first and falls back to ThermostatTemplate when that is null. The null-coalescing operator does this in one expression, and the method already ends with the same operator for its last fallback. Both operands are DataTemplate properties, so no conversion is involved. The plain Thermostat case keeps its direct assignment, because ThermostatTemplate is its own template as well as the default for the others.

I considered copying the three-way grouping that the existing comment attributes to the HVAC selector. The comment gives the number of templates but not which types share which, so I would have to check that class before mirroring it, and I would also be tying this selector to a grouping chosen for another view. One property per variant is more flexible: a view that wants two types to look alike can assign the same template to both. The comparison with the HVAC selector stops being the point once the types can be told apart here, so I replace that comment with one that describes the fallback.

Another option is a private helper that takes the specific template and returns it or ThermostatTemplate. For four one-line expressions it would hide more than it saves, since a reader would have to leave the switch to learn the rule. A dictionary from device type to template is also possible, but it would be awkward to fill alongside the settable properties, which the header says are assigned before use. Keeping to cases and auto-properties matches the rest of the class.

For a concrete example, take a view that sets ThermostatTemplate to a template A and also has a template B meant for LCD devices. Today an item whose device type is LCDThermostat yields A, and there is no property through which B could be given for that type alone. With the new lines, setting LCDThermostatTemplate to B makes the same item yield B, while a WiredThermostat item still yields A because WiredThermostatTemplate is null. A Thermostat item yields A both before and after.

The case where ThermostatTemplate itself is unset needs a thought too. If a view sets only WiredThermostatTemplate to B, a wired device gets B, and an LCD device finds both its own property and ThermostatTemplate null, so selectedTemplate stays null and the base selector decides, exactly as it does now for any thermostat type without a template. The new properties therefore add one step before that last resort and do not replace it. A view that sets none of the thermostat properties ends up where it does today.

TemperatureSensor sits directly after the thermostat group and keeps its separate template. I do not want it drawn into the fallback, since a bare temperature reading is not a thermostat variant. The comment above it, which sets it apart from the thermostat group, remains true. I also leave the existing property names alone, because views most likely assign them by name in markup, where a rename would only surface when the view is loaded or built.

Two other comments go stale and need attention. The header says thermostat-like devices and temperature sensors share two templates, which no longer covers the optional ones. The remark before the return says that a null matched property goes to the base selector, which for the four variants now holds only when ThermostatTemplate is null as well. I reword both, keeping the WindSpeed example since it still holds. I also put short comments on the new properties so that someone writing a view sees that leaving one unset is a supported choice.

A test should build the selector with distinct DataTemplate instances and check each of the five types twice: once with only ThermostatTemplate set, expecting it every time, and once with all the variant templates set, expecting each type's own. A mixed case with only LCDThermostatTemplate added would catch a property wired to the wrong label, which is the likeliest slip in four near-identical cases. One more check, with a variant set and ThermostatTemplate null, should confirm that the variant is still returned. TemperatureSensor belongs in the same test to show that it keeps returning TemperatureTemplate throughout.

@@ -1,9 +1,11 @@
 /*
  * Chooses the WPF DataTemplate for a sensor device view model from its device type. Wind speed,
  * CO2, luminosity, humidity, rain, binary and weather station devices each get their own template,
- * while thermostat-like devices and temperature sensors share two more. SelectTemplate casts the
- * item to DeviceViewModelBase, switches on Infos.DeviceType, and passes anything unmapped to the
- * base DataTemplateSelector. The templates are settable properties that are assigned before use.
+ * and so do plain thermostats and temperature sensors. Wired thermostats, LCD thermostats, switches
+ * for wired thermostats and relative temperature settings each have an optional template, and use
+ * the plain thermostat template when theirs is not set. SelectTemplate casts the item to
+ * DeviceViewModelBase, switches on Infos.DeviceType, and passes anything unmapped to the base
+ * DataTemplateSelector. The templates are settable properties that are assigned before use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,21 @@
 
         public DataTemplate WeatherStationTemplate { get; set; }
 
+        // Used for plain thermostats, and for each of the four variants below whose own template
+        // is not set.
         public DataTemplate ThermostatTemplate { get; set; }
+
+        // Optional: wired thermostats use ThermostatTemplate when this is null.
+        public DataTemplate WiredThermostatTemplate { get; set; }
+
+        // Optional: LCD thermostats use ThermostatTemplate when this is null.
+        public DataTemplate LCDThermostatTemplate { get; set; }
+
+        // Optional: switches for wired thermostats use ThermostatTemplate when this is null.
+        public DataTemplate SwitchForWiredThermostatTemplate { get; set; }
+
+        // Optional: relative temperature settings use ThermostatTemplate when this is null.
+        public DataTemplate RelativeTemperatureSettingTemplate { get; set; }
 
         public DataTemplate TemperatureTemplate { get; set; }
 
@@ -73,15 +89,26 @@
                         selectedTemplate = WeatherStationTemplate;
                         break;
 
-                    // All five thermostat and temperature-setting device types collapse onto one
-                    // ThermostatTemplate here, unlike the HVAC selector, which splits them across
-                    // three templates.
                     case DeviceType.Thermostat:
+                        selectedTemplate = ThermostatTemplate;
+                        break;
+
+                    // The four thermostat variants prefer their own template. A view that does not
+                    // tell them apart sets only ThermostatTemplate, which then serves them all.
                     case DeviceType.WiredThermostat:
+                        selectedTemplate = WiredThermostatTemplate ?? ThermostatTemplate;
+                        break;
+
                     case DeviceType.LCDThermostat:
+                        selectedTemplate = LCDThermostatTemplate ?? ThermostatTemplate;
+                        break;
+
                     case DeviceType.SwitchForWiredThermostat:
+                        selectedTemplate = SwitchForWiredThermostatTemplate ?? ThermostatTemplate;
+                        break;
+
                     case DeviceType.RelativeTemperatureSetting:
-                        selectedTemplate = ThermostatTemplate;
+                        selectedTemplate = RelativeTemperatureSettingTemplate ?? ThermostatTemplate;
                         break;
 
                     // A plain temperature sensor keeps its own template, separate from the
@@ -94,7 +121,8 @@
 
             // When no case matched or the matched property is null, the base selector decides. For
             // example, a WindSpeed device with WindSpeedSensorTemplate unset falls through to this
-            // point.
+            // point. A thermostat variant does so only when both its own template and
+            // ThermostatTemplate are unset.
             return selectedTemplate ?? base.SelectTemplate(item, container);
         }
     }
